The rope preview drawn in the editor does not match the ropes it stands for. When the object holding the ropes, or a connect point, is rotated or scaled, the line starts or ends away from the spot where the joint anchor really sits, so anchors tuned by eye come out wrong in play. The line colours are also squeezed when some entries are not drawn, leaving part of the range unused. The preview should put each line end at the true anchor position, and spread the colours over the drawn lines only. Built ropes must not change.

The preview in OnDrawGizmos and the joints set up in AddRope read the same anchor values but treat them differently. AddRope assigns point.SelfAnchor to distanceJoint.anchor and point.Anchor to chainDistanceJoint.anchor, and Unity interprets a joint's anchor in the local space of the object that carries the joint. The preview adds those same vectors straight onto a world position, as if they were already in world space.

The two agree only while the object has no rotation and a scale of one. As soon as someone turns or resizes the object, the drawn end and the physical end drift apart. Since the anchors are edited in the inspector and the preview is the feedback for that, the mistake leads to anchors that look right in the scene view and are wrong once the rope exists.

Take an object at (2, 3), rotated 90 degrees around z, with a SelfAnchor of (0, -1) and no offset. The present line starts at (2, 3) + (0, -1), which is (2, 2). The joint anchor really sits at (3, 3), because the rotation carries (0, -1) to (1, 0). Taking the anchor through the object's transform gives (3, 3), so the line starts where the joint holds.

Scale shows the same fault at the other end. With a connect point at (5, 1), a uniform scale of 2 and an Anchor of (0.5, 0), the current expression ends the line at (5.5, 1), while the joint on that object holds at (6, 1). Transform.TransformPoint covers both cases, and it also accounts for any rotated or scaled parent, which I would otherwise have to work out by hand. Rotating the vector alone would fix the first example and leave this one broken.

The offsets need a separate decision. They go into the connected anchors, which are measured on whatever body the joint is connected to, most likely the end link of the chain. That link does not exist while the scene is being edited, so the preview has no transform to apply to them. Running the offset through the end object's transform would only swap one assumed frame for another. I therefore keep adding the offset as it is added now and correct only the anchor, whose frame is known for certain.

The colours have a related problem. listCount goes up only for entries that actually get a line, but it is divided by Points.Count, which includes the entries skipped for a missing reference or for having fewer than two links. GetColor runs from yellow at 0 to magenta at 1, so every skipped entry takes away some of that range.

With four entries of which two are drawable, the lines are coloured at 0.25 and 0.5 today, that is (1, 0.75, 0.25) and (1, 0.5, 0.5). Those two are harder to tell apart than they need to be, and magenta never appears. Dividing by the number of drawn lines puts them at 0.5 and 1, so the second becomes (1, 0, 1). When all four entries are drawable the values remain 0.25, 0.5, 0.75 and 1, so a fully configured list looks as it does now.

To divide by the right number I have to know it before the first line is drawn, and the loop currently finds it out as it goes. The simplest arrangement is to move the decision about whether an entry is drawn into one predicate, HasPreview, select the matching entries with List.FindAll, and then draw that selection. Counting in one loop and repeating the same conditions in a second would also work, but the two copies could fall out of step. Colouring by position in Points would give each entry a steady colour, yet it would still waste range on entries that have no line.

HasPreview keeps the conditions exactly as they stand: the four null checks, the same call to Rope2D.ChainCount and the threshold of two links. I leave the arguments of ChainCount alone. It receives the two transforms and the prefab bounds and knows nothing about anchors, so its count is probably an estimate when anchors are far from the centres. That concerns how ropes are measured, not where the preview line lies, and altering it could change which entries are shown.

The empty case deserves a look because the divisor changes. The early return still covers a null or empty Points list. If the list has entries but none is drawable, the selection is empty, the drawing callback never runs, and the division by zero entries is never evaluated. The comment on the early return presently mentions the division by the point count, so it has to be corrected along with the code.

Both ends go through one small helper, GetRopeEnd, which takes the end's transform, the anchor and the offset, so the two sides cannot diverge again. It converts back to Vector2 after the transformation, so the lines stay flat at z = 0 as they are today. In AddRope I only extend the comment next to the anchor assignments, to record which space they are in; no joint value changes. Gameplay code that adds a RopeBehavior and fills Points with just a connect point, prefab and material still compiles and builds the same ropes, and with anchors that are probably zero its preview ends do not move either.

A test should pin down GetRopeEnd with the two examples above, plus an unrotated, unscaled transform, where the result must equal position plus anchor plus offset, and a non-zero offset on a rotated transform, where the offset must be added unrotated. For the colours, a list mixing complete and incomplete entries should give 0.5 and 1 for two drawable entries, whichever positions they hold. By hand, it is worth turning a rope object in the scene view and checking that the line end follows the joint's own anchor handle once the rope is built.

@@ -3,7 +3,8 @@
  * between this object and the entry's ConnectPoint, held at both ends by DistanceJoint2D
  * components, and stored in ChainHolder with its link transforms. The entry's rope mass is then
  * split across the links. In the editor, gizmo lines preview each rope that would have at least
- * two links.
+ * two links, drawn between the anchor positions of its two ends and coloured by its order among
+ * the drawn ropes.
  */
 using System.Collections.Generic;
 using CutTheBalloon.Util;
@@ -69,6 +70,8 @@
 			ChainHolder.Add(new ChainHolder(chainsHolder, transforms));
 
 			// Anchors are set after CreateRope, and the connected anchors take the offset values.
+			// An anchor is in the local space of the object its joint sits on, so it turns and
+			// scales with that object. GetRopeEnd follows the same rule for the preview.
 			distanceJoint.anchor = point.SelfAnchor;
 			distanceJoint.connectedAnchor = point.SelfAnchorOffset;
 			chainDistanceJoint.anchor 		   = point.Anchor;
@@ -108,35 +111,43 @@
 			return joint;
 		}
 
+		/// <summary>
+		/// Tells whether the entry gets a preview line.
+		/// </summary>
+		/// <param name="point">生成情報</param>
+		/// <returns>true when the entry is fully set up and its rope has two or more links</returns>
+		private bool HasPreview(Point point)
+		{
+			// Entries not fully set up in the inspector are skipped without drawing.
+			if(point == null || point.ConnectPoint == null || point.Material == null || point.ChainPrefab == null)
+			{
+				return false;
+			}
+			// The link count comes from the distance between the two ends and the bounds of the
+			// prefab's renderer.
+			var chainCount = Rope2D.ChainCount(transform,point.ConnectPoint.transform, point.ChainPrefab.GetComponent<Renderer>().bounds);
+			return chainCount >= 2;
+		}
+
 		private void OnDrawGizmos()
 		{
-			// With no points there is nothing to draw, and the division by the point count below
-			// is never reached.
+			// With no points there is nothing to draw.
 			if (Points == null || Points.Count == 0)
 			{
 				return;
 			}
-			var center       =  transform.position;
+			// Only the drawn entries share the colour range: with four drawable points the colours
+			// step through 0.25, 0.5, 0.75 and 1, and with two out of four they are 0.5 and 1.
+			var previewPoints = Points.FindAll(HasPreview);
 			float listCount   =  0;
-			var listMaxCount = Points.Count;
-			Points.ForEach(point=>
+			var listMaxCount = previewPoints.Count;
+			previewPoints.ForEach(point=>
 			{
-				// Entries not fully set up in the inspector are skipped without drawing.
-				if(point == null || point.ConnectPoint == null || point.Material == null || point.ChainPrefab == null)
-				{
-					return;
-				}
-				// The link count comes from the distance between the two ends and the bounds of
-				// the prefab's renderer.
-				var  chainCount = Rope2D.ChainCount(transform,point.ConnectPoint.transform, point.ChainPrefab.GetComponent<Renderer>().bounds);
-				// Only ropes with two or more links are drawn; listCount counts drawn lines, so
-				// with four drawable points the colours step through 0.25, 0.5, 0.75 and 1.
-				if(chainCount>= 2)
-				{
-					listCount++;
-					Gizmos.color = GetColor(listCount/listMaxCount);
-					Gizmos.DrawLine((Vector2)center+point.SelfAnchor+point.SelfAnchorOffset,(Vector2)point.ConnectPoint.transform.position+point.Anchor+point.AnchorOffset);
-				}
+				listCount++;
+				Gizmos.color = GetColor(listCount/listMaxCount);
+				var selfEnd    = GetRopeEnd(transform, point.SelfAnchor, point.SelfAnchorOffset);
+				var connectEnd = GetRopeEnd(point.ConnectPoint.transform, point.Anchor, point.AnchorOffset);
+				Gizmos.DrawLine(selfEnd, connectEnd);
 			});
 		}
 		
@@ -150,5 +161,17 @@
 			// 0 gives yellow and 1 gives magenta: red stays full while green falls and blue rises.
 			return Color.Lerp(new Color(1f,1f,0f,1f),new Color(1f,0f,1f,1f),index);
 		}
+
+		/// <summary>
+		/// World position at which the preview draws one end of a rope.
+		/// </summary>
+		/// <param name="end">object that carries the joint</param>
+		/// <param name="anchor">joint anchor, in the local space of end</param>
+		/// <param name="offset">connected anchor value of the joint</param>
+		private static Vector2 GetRopeEnd(Transform end, Vector2 anchor, Vector2 offset)
+		{
+			// The offset isn't measured on this object, so it doesn't take its rotation or scale.
+			return (Vector2)end.TransformPoint(anchor) + offset;
+		}
 	}
 }
